The period filter on the list of unassigned letters only finds letters whose open action both begins and ends inside the chosen dates. An action that started last week and is due this week is missed, and so is one with no end date when the period has an end. People checking what is in progress during a period therefore overlook letters still waiting. Let a caller ask for letters whose actions overlap the period, treating a missing date as open on that side. Callers that do not ask must get the same list as today.

GetNotAssignment walks the responsible UIDs and, for each one, joins letters to their actions and keeps the open ones. The period from the filter is part of that same condition. A set start bound requires DateBegin to be present and on or after it, and a set end bound requires DateEnd to be present and on or before it. With both bounds set, an action therefore has to lie wholly inside the period.

That is a legitimate question, but it is not the one someone usually has in mind when looking at unassigned work for a week. They want to know what is running during that week. An action that began earlier and is still open is arguably the most urgent case, and the present condition drops it. The same happens to an action whose end date has not been filled in, as soon as the period has an end.

Take a period of 10 to 14 March and an action from 3 to 12 March. Today DateBegin of 3 March is compared with the start of 10 March, the comparison fails, and this action does not bring its letter into the result. Under the overlap rule, the end of 12 March is on or after 10 March and the begin of 3 March is on or before 14 March, so the letter is collected. In the default mode the outcome stays as it is now.

A second case is an action that begins on 11 March with no end date. The start check passes today, but the end check fails on the null DateEnd. With overlap, the missing end means the start bound cannot exclude it, and 11 March is on or before 14 March, so it is collected. An action from 1 to 5 March stays out in both modes, because 5 March lies before the period and nothing about it is in progress there.

I do not want to replace the present rule outright. Containment is what every existing call gets, and widening it silently would make lists longer for people who rely on the narrow meaning. So the choice becomes an optional last parameter whose default is containment. LettersService receives this repository through its constructor and probably calls the method with the three current arguments; such a call still compiles and still gets containment. Placing the parameter after the cancellation token is slightly unusual, but it is the position that leaves positional calls alone.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call says nothing about dates, whereas a named value reads as the rule it selects. I also considered putting the choice into DocFilter, next to the period itself. That type is probably shared with other letter lists, and a setting there that only this list honours would be misleading, so the option belongs on this method.

Inside the query, I could fold both rules into the existing Where with a flag in each half. That gives nested alternatives which are hard to check by eye, and it sends both rules to the database every time. It is clearer to build the joined query with the conditions that always apply, including the responsible UID, and then add one of two period conditions. Since the query is still composed before it is executed, the filtering remains in the database. The result of the composition then goes through the same Select to letters, so the FilterBuilder call keeps receiving a query of letters.

The bounds need care. An unset bound must switch off its side in either mode, so both branches keep the comparison with default first, ahead of any access to Value. In overlap mode the bounds cross over: the period start is compared with the action's end, and the period end with the action's begin. Getting that the wrong way round would bring containment back or produce something odder, so it deserves a comment beside the null handling. Both comparisons stay inclusive and use only the date part, as now, so an action ending on 10 March at any hour still touches a period starting that day.

An action with neither date passes the overlap condition for any period. That follows from treating a missing date as open, and I think it is right here: the action is open and nothing says it falls outside the dates asked about. In the default mode it continues to fail whichever bound is set. If neither bound is set, the two modes select the same actions.

The comments have to follow. The present one says that an action without a begin or end date fails the check, which would only be true of one mode, so the null behaviour has to be explained per branch. The summary at the top of the file should mention the two ways the period can apply, and the parameter documentation should state the default, since that is what a caller needs to know.

Tests should pin the default first: with a period of 10 to 14 March, the action from 3 to 12 March is absent when the new argument is omitted. With overlap requested, that letter appears, as do one with no end date and one ending exactly on 10 March, while the action from 1 to 5 March does not. A case with only a start bound and one with only an end bound would guard the crossed comparisons. The letters in these cases should have no action initiated by a substitute, so that only the period decides the outcome.

@@ -1,6 +1,8 @@
 /*
  * Returns the ready, current-version letters that have open actions assigned to any of the UIDs
- * the substitutions service returns for the user. Letters that also have an action initiated by
+ * the substitutions service returns for the user. The filter period picks those actions either by
+ * requiring their dates to lie inside it, which is the default, or by requiring them to overlap
+ * it. Letters that also have an action initiated by
  * someone in the substitution list of those responsible UIDs are left out. Letter ids and
  * initiator UIDs are first gathered per UID into in-memory lists, and these lists then drive two
  * further queries. The remaining ids are loaded and passed to FillLetterData, and any failure is
@@ -27,9 +29,12 @@
     /// </summary>
     /// <param name="userUid">UID пользователя</param>
     /// <param name="filter">Фильтр списка</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <param name="periodMatch">Способ сопоставления дат действия с периодом фильтра;
+    /// по умолчанию действие должно целиком попадать в период</param>
     /// <returns>Список неназначенных писем</returns>
     public async Task<IEnumerable<DocLetterView>?> GetNotAssignment(Guid userUid, DocFilter filter,
-        CancellationToken ct)
+        CancellationToken ct, ActionPeriodMatch periodMatch = ActionPeriodMatch.Inside)
     {
         try
         {
@@ -44,10 +49,9 @@
             // are collected and FillLetterData receives an empty array.
             foreach (var uid in usrUids)
             {
-                // An unset period bound (default, i.e. null) disables that side of the filter;
-                // when it is set, only the date part is compared, and an action with no begin or
-                // end date fails that check.
-                var toListLetterWithActions = _sphereContext.DocLetterView.AsNoTracking()
+                // Open actions of this responsible UID on ready letters of the actual version;
+                // the period is applied to them below, in the way the caller asked for.
+                var openActions = _sphereContext.DocLetterView.AsNoTracking()
                     .Join(_sphereContext.DocDocumentVersionAction.AsNoTracking(),
                     letter => letter.VersId,
                     action => action.DocumentVersionId,
@@ -55,14 +59,29 @@
                     .Where(@t => @t.letter.VersId == @t.letter.ActualVersionId && @t.letter.IsReady == true &&
                                 @t.action.IsDone == false &&
                                 @t.action.IsReady == false &&
-                                (filter.PeriodDates.Start == default ||
-                                @t.action.DateBegin != null &&
-                                @t.action.DateBegin.Value.Date >= filter.PeriodDates.Start!.Value.Date) &&
-                                (filter.PeriodDates.End == default ||
-                                @t.action.DateEnd != null &&
-                                @t.action.DateEnd.Value.Date <= filter.PeriodDates.End!.Value.Date) &&
-                                @t.action.ResponsibleUid == uid)
-                    .Select(@t => @t.letter);
+                                @t.action.ResponsibleUid == uid);
+                // An unset period bound (default, i.e. null) disables that side of the filter;
+                // when it is set, only the date part is compared.
+                openActions = periodMatch == ActionPeriodMatch.Overlapping
+                    // The period start is compared with the action end and the period end with the
+                    // action begin; a missing date leaves the action open on that side.
+                    ? openActions.Where(@t =>
+                        (filter.PeriodDates.Start == default ||
+                        (@t.action.DateEnd == null ||
+                        @t.action.DateEnd.Value.Date >= filter.PeriodDates.Start!.Value.Date)) &&
+                        (filter.PeriodDates.End == default ||
+                        (@t.action.DateBegin == null ||
+                        @t.action.DateBegin.Value.Date <= filter.PeriodDates.End!.Value.Date)))
+                    // An action with no begin date fails a set start bound, and one with no end
+                    // date fails a set end bound.
+                    : openActions.Where(@t =>
+                        (filter.PeriodDates.Start == default ||
+                        @t.action.DateBegin != null &&
+                        @t.action.DateBegin.Value.Date >= filter.PeriodDates.Start!.Value.Date) &&
+                        (filter.PeriodDates.End == default ||
+                        @t.action.DateEnd != null &&
+                        @t.action.DateEnd.Value.Date <= filter.PeriodDates.End!.Value.Date));
+                var toListLetterWithActions = openActions.Select(@t => @t.letter);
                 // A letter with several matching open actions adds its id more than once; Except
                 // later yields distinct values, so the duplicates do not repeat in the result.
                 docIdsWhereUserResponsible.AddRange(await FilterBuilder.Execute(toListLetterWithActions)
@@ -95,4 +114,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Способ сопоставления дат действия с периодом фильтра
+    /// </summary>
+    public enum ActionPeriodMatch
+    {
+        /// <summary>
+        /// Действие начинается и заканчивается внутри периода
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Действие пересекается с периодом; незаполненная дата не ограничивает действие
+        /// </summary>
+        Overlapping
+    }
 }
